The popper egg cracks on the first frame it is slow after its first second. An egg at the top of a bounce, or one spinning on the spot, therefore starts hatching before it has landed. An egg that never slows down never cracks and never goes back to the pool.

The egg should hatch only after it has stayed nearly still, in both movement and spin, for about 0.3 seconds. If it has not settled by ten seconds of age, it should hatch anyway. Designers should be able to tune these limits per prefab. Forcing a crack and the one-second grace must work as before.

The decision to crack sits in Update. Once timeAlive is above 1 and the egg has not cracked, it reads body.velocity.magnitude and starts the Crack coroutine if that is under 0.25 or if crack is set. That is a single sample of linear speed, taken on whichever frame happens to come along. It says the egg is slow right now, which is not the same as saying it has come to rest.

The clearest failure is a bounce. At the top of a straight vertical hop the speed passes through zero, so there is always a short window below 0.25. With gravity at 9.81 that window is about 0.05 seconds, because the egg needs roughly 0.025 seconds to lose the last 0.25 of speed and as long again to regain it. At sixty frames a second, about three frames land inside it. Any egg still hopping vertically after its first second is thus very likely to start hatching in the air. Since ResetPoolState has to set isKinematic back to false, the sequence probably freezes the body, which would leave the egg hanging there.

The second gap is spin. Linear velocity says nothing about rotation, so an egg whirling on its tip with almost no travel passes the test at once. The third gap is the opposite case: an egg that keeps rolling down a long slope, or falls off the level, never goes under 0.25. Unless something sets crack, it stays active for good, because the header says the return to the pool happens at the end of the crack sequence.

What I want is a measure of how long the egg has been still. I keep a restTime that grows while the egg is below both a speed limit and a spin limit, and falls to zero the moment either is exceeded. The egg counts as settled when restTime reaches restDuration, 0.3 seconds by default. That is about six times the length of the bounce window, so a hop cannot satisfy it, yet it is short enough that a landed egg does not feel sluggish.

I considered asking for ground contact through the collision callbacks instead. That would rule out the mid-air case, but it brings its own bookkeeping for contacts that begin and end, and an egg rolling through a slow moment on a bump would still pass. Sustained stillness answers the real question with the rigidbody the class already holds. Merely lowering 0.25 would not help either, since the speed at the top of a vertical bounce goes all the way to zero and a smaller limit only makes the fault rarer.

The timing belongs in FixedUpdate. Physics changes the velocity only in fixed steps, so sampling it per rendered frame would count the same value several times at a high frame rate and miss steps at a low one. Adding Time.fixedDeltaTime once per step makes restTime a true sum of physics time. The start of the coroutine stays in Update, where timeAlive is advanced, and cracked still ensures that it starts only once per life. Once cracked is true the rest clock has no further use, so FixedUpdate returns early.

Take an egg that is 1.4 seconds old and at the top of a hop, moving at 0.1. Today 0.1 is below 0.25 and the age is above 1, so the sequence starts on that frame. With the rest clock, restTime has collected perhaps 0.04 seconds at a 0.02 step, which is short of 0.3, and it returns to zero as soon as the egg falls faster than 0.25. If the same egg finally lies still from 2.0 seconds on, it cracks at about 2.3.

The grace period deserves care. I let restTime build from the moment the egg is active, not from the end of the first second. An egg that lies still from 0.5 seconds has already passed 0.3 when timeAlive goes over 1, so it cracks at the same moment as it does now. Only eggs that settle late see the extra wait. The grace check comes first, so neither crack nor any tuned limit can open an egg before it has lived longer than one second, and crack still skips the wait for rest after that.

A stricter test makes the never-settling egg more common, because one slow frame no longer lets it through and every nudge restarts the clock. That is why an age limit belongs to the same piece of work. An egg rolling steadily at 0.6 never cracks under the present condition; with the limit it cracks just after ten seconds of age. The price is that such an egg may hatch while moving, or even while falling, but that is already what a forced crack allows, and it lets the egg finish its life and go back to the pool.

The limits become public fields with defaults, in keeping with how the class exposes its other settings to the inspector. The speed default stays at 0.25, and the spin default is 1 radian per second, slow enough to look at rest while tolerating slight contact jitter. Existing prefabs have no stored values for these fields, so Unity should keep the initialisers. A restDuration of zero would be met by a moving egg as well, so its comment says to keep it above zero.

Pooling adds one obligation. ResetPoolState clears timeAlive, cracked and crack, and it has to clear restTime too. Otherwise a reused egg would carry over a full rest clock, and if no fast step came before the check it could be judged on the stillness of its previous life. The header comment also says the egg cracks when it has nearly stopped moving, which no longer tells the whole story, so I reword it.

A play mode test should pin down four things: an egg thrown upward so that its peak comes after the first second must not crack at the peak; an egg at rest from the start must crack right after one second; an egg kept above the speed limit must crack just after the age limit and not before; and crack set on a moving egg must take effect once the grace is over. A fifth case should run an egg through ResetPoolState and check that the wait for rest starts afresh.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled egg that plays a randomly pitched spawn sound each time it is enabled. Once it
- * has lived more than a second and has nearly stopped moving, or crack is set, it runs a crack
- * sequence. That sequence spawns a spawnType object from ObjectPool, shows the death effect and
+ * has lived more than a second, it runs a crack sequence as soon as it has stayed nearly still for
+ * a short while, has gone too long without settling, or crack is set.
+ * That sequence spawns a spawnType object from ObjectPool, shows the death effect and
  * returns the egg to the pool. ResetPoolState must run before the egg is reused so it can crack
  * again.
  */
@@ -17,6 +18,24 @@
 	public GameObject deathEffect;
 
 	/// <summary>
+	/// Speed in units per second below which the egg can count as still.
+	/// </summary>
+	public float restSpeed = 0.25f;
+	/// <summary>
+	/// Spin in radians per second below which the egg can count as still.
+	/// </summary>
+	public float restSpin = 1;
+	/// <summary>
+	/// Seconds the egg must stay still without a break before it counts as settled. Keep this above
+	/// zero, or a moving egg counts as settled too.
+	/// </summary>
+	public float restDuration = 0.3f;
+	/// <summary>
+	/// Age in seconds after which the egg cracks even if it has never settled.
+	/// </summary>
+	public float maxUnsettledAge = 10;
+
+	/// <summary>
 	/// Setting this from outside forces a crack once the one-second grace has passed, even while
 	/// the egg is still moving.
 	/// </summary>
@@ -25,7 +44,11 @@
 
 	private Rigidbody body;
 
+	// No egg cracks before it has lived longer than this many seconds.
+	private float graceTime = 1;
 	private float timeAlive = 0;
+	// Seconds the egg has been still without a break.
+	private float restTime = 0;
 
 	public AudioClip spawnClip;
 	public AudioClip crackClip;
@@ -45,14 +68,26 @@
 		source.PlayOneShot(spawnClip, spawnVolume);
 	}
 
+	// Physics changes the velocity only in fixed steps, so stillness is timed here. One slow step
+	// proves nothing, since an egg at the top of a bounce is slow for a moment too.
+	void FixedUpdate() {
+		if(cracked) {
+			return;
+		}
+
+		if(IsStill()) {
+			restTime += Time.fixedDeltaTime;
+		} else {
+			restTime = 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		timeAlive += Time.deltaTime;
 		// cracked is set at the start of Crack, so the coroutine is started only once per life.
-		if(!cracked && timeAlive > 1) {
-			if(body.velocity.magnitude < 0.25f || crack) {
-				StartCoroutine(Crack());
-			}
+		if(!cracked && ShouldCrack()) {
+			StartCoroutine(Crack());
 		}
 
 	}
@@ -94,12 +129,27 @@
 	}
 
 
+	private bool IsStill() {
+		return body.velocity.magnitude < restSpeed && body.angularVelocity.magnitude < restSpin;
+	}
+
+	private bool ShouldCrack() {
+		// The grace time comes first, so not even crack can open the egg before it is over.
+		if(timeAlive <= graceTime) {
+			return false;
+		}
+
+		// The age limit lets an egg that keeps rolling or falling finish its life as well.
+		return crack || restTime >= restDuration || timeAlive > maxUnsettledAge;
+	}
+
 	public void ResetPoolState() {
 
 		timeAlive = 0;
 		body.isKinematic = false;
 		cracked = false;
 		crack = false;
+		restTime = 0;
 
 		deathEffect.SetActive(false);
 
